When a clan leader presses delete on a member row, only the button wobbles while the row waits for the second press. Nothing else marks the member about to be removed, which is easy to misjudge in a long list. The member's nick should stand out for as long as a second press would remove them, including when the row's data is refreshed meanwhile, and then return to its usual color. The highlight color should be adjustable in the inspector. Hiding the row or closing the window should drop the pending removal, so a later single press never removes anyone.

The row has a two-step removal: the first press starts Shake, which stores the row in the static _deleting and rotates the delete button, and a press during that shake calls the delete callback. The only sign of this state is the button swinging between -30 and 30 degrees. The nick, which tells the leader who is at stake, looks exactly as it did before. Since the clan page answers the callback by sending a removal request with the row's PlayerId, a misread row costs a real member.

The nick is the right element to mark. The row already colors it by meaning: MY_NICK_COLOR for the local player, black for someone online, CLAN_OFFLINE_NICK for someone offline. I could tint the delete button instead, but that is the part already moving, and it says nothing about whom the press affects. Writing a prompt into the last-online text would hide useful information and bring wording into a class that has none for this. A color on the name answers the question directly.

Today UpdateData writes straight into _nickText.color, so nothing remembers the normal color once something else has overwritten it. I keep the computed value in its own field, _nickColor, and let the displayed color follow from it. Reading the current text color when the shake starts would also work at first, but it goes stale if a member goes offline during the shake: the row would then return to black although UpdateData has chosen the offline color. Keeping the latest computed value avoids that.

A refresh during the shake needs care for another reason. UpdateData does not end the pending state, so if it simply applied the normal color, the highlight would vanish while a second press still removed the member. It therefore shows the confirm color when _deleting is this row and _nickColor otherwise. Take an online member with the default confirm color: under the present lines the nick is black before, during and after the shake. Under the new lines it is black, red for the 2.48 seconds of swings, then black again. If a refresh reports the same member offline halfway, the nick stays red and settles on CLAN_OFFLINE_NICK.

The pending state can end in more than one way, and each has to restore the color. When the swings run out, Shake resets _deleting and the nick together. When another row takes over, Stop is what cleans up the old one, so the color goes back there, beside the rotation. Stop still leaves _deleting alone, because the row that takes over claims it at the start of its own Shake.

The third ending is not handled at all at present. Unity stops a behaviour's coroutines when its GameObject is deactivated, so a row hidden mid-shake never reaches the final reset: _deleting keeps pointing at it and the button may stay tilted. When the window opens again, the first press counts as the second one. With a highlight the nick would also stay red indefinitely. An OnDisable that calls Stop and clears _deleting, only when this row is the pending one, closes that gap. The condition matters, because hiding an idle row must not cancel a shake running on another.

The confirm color is a serialized field defaulting to Color.red, so prefabs without a saved value get a working highlight and a designer can pick another if red clashes with the palette. _nickColor starts as black, so it never falls back to a transparent color before data arrives. The leader's own row keeps its delete button hidden, so MY_NICK_COLOR is not normally covered by the highlight. UpdateData keeps its signature, and idle rows show the same three colors as now.

A test should pin down that one press turns only that row's nick to the confirm color, that UpdateData during the shake keeps it, and that the color returns once the swings finish or another row is pressed. The most valuable case presses once, deactivates and reactivates the row, presses once more, and checks that the callback has not been called.

@@ -2,7 +2,8 @@
  * Shows one clan member row and removes it only after two presses. The first press shakes the
  * delete button for about 2.5 seconds, and a second press during that shake calls the delete
  * callback. A static field tracks the row that is shaking, so starting a shake on one row stops
- * any other.
+ * any other. The nick of the shaking row is highlighted to show whom a second press removes, and
+ * hiding the row cancels the pending removal.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,17 @@
 
 		[SerializeField]
 		private Text _nickText;
+
+		/// <summary>
+		/// Nick color while the row waits for the second press.
+		/// </summary>
+		[SerializeField]
+		private Color _confirmNickColor = Color.red;
+
+		/// <summary>
+		/// Nick color from the latest data, shown whenever no removal is pending on this row.
+		/// </summary>
+		private Color _nickColor = Color.black;
 
 		private Action<ClanWindowEntry> _deleteCallback;
 
@@ -81,16 +93,19 @@
 			_nickText.text = Name;
 			if (entry.playerId == GameBoard.PlayerId)
 			{
-				_nickText.color = Config.MY_NICK_COLOR;
+				_nickColor = Config.MY_NICK_COLOR;
 			}
 			else if (entry.online)
 			{
-				_nickText.color = Color.black;
+				_nickColor = Color.black;
 			}
 			else
 			{
-				_nickText.color = Config.CLAN_OFFLINE_NICK;
+				_nickColor = Config.CLAN_OFFLINE_NICK;
 			}
+			// A refresh during the shake keeps the highlight, because a second press still removes
+			// the member.
+			_nickText.color = _deleting == this ? _confirmNickColor : _nickColor;
 			Level = entry.level;
 			// The delete button appears only for the leader, and never on the leader's own row.
 			_deleteButton.gameObject.SetActive(MyClanInfo.leaderId == GameBoard.PlayerId && GameBoard.PlayerId != entry.playerId);
@@ -118,16 +133,29 @@
 			}
 		}
 
+		private void OnDisable()
+		{
+			// Deactivating the row ends the coroutine before it can reset _deleting, which would
+			// make the next single press count as the confirmation.
+			if (_deleting == this)
+			{
+				Stop();
+				_deleting = null;
+			}
+		}
+
 		private void Stop()
 		{
 			_deleteButton.transform.DOKill();
 			StopAllCoroutines();
+			_nickText.color = _nickColor;
 			_deleteButton.transform.rotation = Quaternion.identity;
 		}
 
 		private IEnumerator Shake()
 		{
 			_deleting = this;
+			_nickText.color = _confirmNickColor;
 			// Four swings each way, at 0.31 s per half, give 4 × 0.62 = 2.48 s to confirm before
 			// _deleting resets.
 			for (int i = 0; i < 4; i++)
@@ -138,6 +166,7 @@
 				yield return new WaitForSeconds(0.31f);
 			}
 			_deleteButton.transform.rotation = Quaternion.identity;
+			_nickText.color = _nickColor;
 			_deleting = null;
 		}
 	}
